On a zoomable image, a double tap zooms in on the tapped point, but no matching gesture returns to the fitted view. Let users long-press the image to refit it to its aspect, with the usual vibration cue, so they can get their overview back in one step.

The gesture listener reacts to a double tap by calling TapZoomTo with the pixel coordinates of the touch, then Cutting. The header describes that zoom as the listener's job and names no gesture for the opposite direction. A user who has zoomed into a detail therefore has no dedicated gesture for going back to the whole picture. Pinching out probably works, but it is slower and lands only roughly on the fitted size.

I want a long press to do the refit. The alternative is to make the double tap alternate between zooming and refitting, but that changes what an existing gesture does and needs to know the current scale. A long press leaves the double tap alone, and SimpleOnGestureListener already offers OnLongPress as an empty callback to override. ZoomToAspect on the ScaleImageView is the natural call, since it fits the image to its aspect. ScaleImageView builds its GestureDetector with this listener and passes only itself, so the constructor stays as it is and no wiring is needed.

Take a double tap at (120.7, 80.2): it calls TapZoomTo(120, 80) and Cutting, both today and afterwards. A long press at the same point does nothing in this listener today; afterwards it calls ZoomToAspect and then performs the long-press haptic feedback. The position of the press is irrelevant, because the fit concerns the whole image. If the bitmap has not arrived yet, Drawable should be null, and the press returns early without a vibration that would suggest something happened.

A finger that moves past the touch slop cancels the long press in Android's detector, so ordinary panning should not trigger a refit. Holding the second tap of a double tap probably zooms and then refits once the timeout passes, which I accept rather than add state to the listener. A test should pin down three things: a long press with a drawable refits, one without does nothing, and a double tap still zooms on the truncated coordinates. The header comment also has to mention the new gesture.

@@ -1,8 +1,9 @@
 /*
  * Shows a ZoomImage through a ScaleImageView in place of the default Android image view, and
  * reloads or refits it as the element changes. A gesture listener turns a double tap into a zoom
- * on the tapped point. To load the bitmap, the renderer tries the URI, stream and file image
- * handlers in turn. It hands the first non-empty result to the ScaleImageView together with the
+ * on the tapped point, and a long press into a refit of the image to its aspect. To load the
+ * bitmap, the renderer tries the URI, stream and file image handlers in turn. It hands the first
+ * non-empty result to the ScaleImageView together with the
  * element's ImageFeatures. Size or aspect changes refit the current image, and a new Source is
  * reloaded before refitting.
  */
@@ -53,6 +54,22 @@
             mScaleImageView.TapZoomTo((int)e.GetX(), (int)e.GetY());
             mScaleImageView.Cutting();
             return true;
+        }
+
+        /// <summary>
+        /// Un appui long réajuste l'image à son aspect
+        /// </summary>
+        /// <param name="e"></param>
+        public override void OnLongPress(MotionEvent e)
+        {
+            // Without an image there is nothing to refit, so the press gives no feedback either.
+            if (mScaleImageView.Drawable == null)
+            {
+                return;
+            }
+
+            mScaleImageView.ZoomToAspect();
+            mScaleImageView.PerformHapticFeedback(FeedbackConstants.LongPress);
         }
     }
 
